Several of the adapter's lookup and search carriers cannot say which device the found object belongs to. The group, tag-group, import and online targets all carry a separate device name, but the general resolved-object result, the two HMI composition results, and the tag, block and device-item search matches only hold a path. Code that groups or reports results per device would have to pick the name back out of the path string. These carriers should accept the owning device's name when whoever builds them knows it. They should report an empty name otherwise, never null. Every existing way of building them must keep working unchanged.

Most of the nested carriers here that describe something inside a device keep the device name as its own value, next to the path. GroupTarget, TagGroupTarget, ImportTarget, OnlineDeviceItemTarget, WatchForceGroupTarget and ObjectImportTarget all have a DeviceName property that defaults to string.Empty, and their Success factories take it as a parameter. Six other carriers do not. ResolvedObject holds Ok, Path, Kind, Object and Error. HmiCompositionTarget holds Ok, Path, Composition and Error. HmiImportTarget adds a Kind to that. TagMatch, BlockMatch and DeviceItemMatch are plain constructor-filled records with the found object and one or more path strings. None of the six has anywhere to put the owning device.

This matters because these six are exactly the results produced by searches and resolutions that can run across several devices. The block protection code elsewhere passes resolved.Object and resolved.Path on to ApplyProtectionToBlock and collects the outcome details per device. The HMI creation code builds summaries from compositionTarget.Path. If one of these callers wants to group or label output by device, its only source today is the path string. That ties it to whatever layout CombinePath and the various tree walks happen to produce. For HMI paths the device may not even be the first segment. Parsing the path is fragile. Keeping the name as its own value is what the rest of the file already does.

I do not want a common base class or a shared interface for the result types. The file deliberately keeps look-alike types separate; TagGroupTarget and GroupTarget have identical fields so the compiler can keep them apart. Merging shapes now would cut against that and touch far more than this need requires. I also do not want to derive the device name inside the carriers from the path, for the same fragility reason. The carrier should store what its builder tells it and nothing more.

The pattern to copy is already in the file. SimulationSettingsTarget.Success takes a trailing string deviceName = "", so callers that have no device simply leave it out. I will use the same trailing optional parameter on the three Success factories and on the three match constructors. Every existing call keeps compiling and keeps its meaning. That includes the three-argument ResolvedObject.Success and HmiImportTarget.Success, the two-argument HmiCompositionTarget.Success, the two-argument BlockMatch and DeviceItemMatch constructors, and the four-argument TagMatch constructor. Callers opt in by passing a fifth, fourth or third argument as they get around to it.

Each of the six gains a DeviceName property. On the three Ok/Error results it becomes a get-with-private-set property initialised to string.Empty, like the Path and Kind properties beside it. Their Fail factories do not touch it, so a failed result reports an empty DeviceName just as it reports an empty Path. On the three match records it becomes a get-with-private-set property assigned in the constructor, matching how Path and TablePath are handled there.

One decision is how to treat a null argument. SimulationSettingsTarget assigns its deviceName straight through, so a caller passing null gets null back. For the new properties I want a stronger promise than the sibling targets give through their string.Empty initialisers: never null. The reason is practical. A caller may hand over a value from GetStringProperty, and for a missing property that can be null. So each assignment uses deviceName ?? string.Empty. That way the "defaults to empty" statement holds for both the omitted and the explicit-null case. I will not change SimulationSettingsTarget itself, because that would alter what an existing caller receives.

Here is a concrete example. Take ResolvedObject.Success(block, "PLC_1/Program blocks/Main", "block"). Today the result has Ok true, Path "PLC_1/Program blocks/Main", Kind "block", and no device name at all. Under the new lines the same call gives the same Ok, Path, Kind and Object, plus DeviceName "". The call ResolvedObject.Success(block, "PLC_1/Program blocks/Main", "block", "PLC_1") additionally gives DeviceName "PLC_1", so a caller can group on it without splitting the path. ResolvedObject.Success(block, path, "block", null) gives DeviceName "", not null.

A second example is on the match side. new BlockMatch(fb, "PLC_2/Program blocks/Motors/FB_Motor") keeps Object and Path exactly as now and reports DeviceName "". new BlockMatch(fb, "PLC_2/Program blocks/Motors/FB_Motor", "PLC_2") reports "PLC_2". TagMatch works the same way after its tableName argument. Its Name property still reads GetStringProperty(Tag, "Name") on every access and is not affected.

Several comments have to follow the change. The ResolvedObject summary says both strings default to empty. With DeviceName there are three, so it needs rewording. The HmiCompositionTarget summary says Path defaults to empty on failure; it should say Path and DeviceName. The DeviceItemMatch, TagMatch and BlockMatch summaries describe only the path; each should mention the optional owning device. HmiImportTarget's summary still correctly says it is like HmiCompositionTarget plus a Kind, so it can stay. I will add short doc comments on the new parameters, in the same style as the existing isPlcSim and deviceName notes, saying the argument is optional and what omitting it means.

Nothing else in the behaviour changes. The property order and initialisers of the existing members stay as they are, and so do the Fail factories. So do the implicit conversion on OptionValue and the static trace fields at the top. The callers that read resolved.Kind, resolved.Object, resolved.Path, compositionTarget.Composition and compositionTarget.Path get exactly what they get today. No stored format or protocol is involved. These are private nested types, and any serialised summaries are built elsewhere from chosen fields, so a new property does not appear in output until someone puts it there.

There is a limit I want to be clear about. This change gives the carriers the ability to hold the device name. It does not make any existing call site supply one. Until callers elsewhere in the adapter pass the extra argument, every DeviceName will read as empty. That is deliberate. Each call site knows its own device variable, for example plc.DeviceName or targetResult.Target.DeviceName, and wiring those in is follow-up work in the files that build the results. It belongs there, not in this file.

A test should fix the contract for each of the six carriers. Building one without the new argument gives DeviceName equal to the empty string, and every other property is unchanged from before. Passing an explicit name gives that name back. Passing null gives the empty string. For the three Ok/Error types, Fail should give Ok false, the supplied Error, and an empty DeviceName. For TagMatch, the test should also confirm that Name still comes from the tag object and not from any of the constructor strings.

@@ -145,17 +145,27 @@
     }
 
     /// <summary>
-    /// Pairs a found device item with the path string under which it was located.
+    /// Pairs a found device item with the path string under which it was located and, when the
+    /// caller knows it, the name of the device that owns it.
     /// </summary>
     private sealed class DeviceItemMatch
     {
         public object Item { get; private set; }
         public string Path { get; private set; }
-
-        public DeviceItemMatch(object item, string path)
+        /// <summary>
+        /// Owning device; empty when the caller did not supply one, never null.
+        /// </summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// deviceName is optional, so existing two-argument calls keep working and report an
+        /// empty device name.
+        /// </summary>
+        public DeviceItemMatch(object item, string path, string deviceName = "")
         {
             Item = item;
             Path = path;
+            DeviceName = deviceName ?? string.Empty;
         }
     }
 
@@ -290,19 +300,23 @@
     }
 
     /// <summary>
-    /// General lookup result carrying the found object with its path and a kind label; both strings
-    /// default to empty.
+    /// General lookup result carrying the found object with its path, a kind label and the owning
+    /// device name; all three strings default to empty.
     /// </summary>
     private sealed class ResolvedObject
     {
         public bool Ok { get; private set; }
         public string Path { get; private set; } = string.Empty;
         public string Kind { get; private set; } = string.Empty;
+        public string DeviceName { get; private set; } = string.Empty;
         public object Object { get; private set; }
         public BridgeResult Error { get; private set; }
 
-        public static ResolvedObject Success(object target, string path, string kind) =>
-            new ResolvedObject { Ok = true, Object = target, Path = path, Kind = kind };
+        /// <summary>
+        /// deviceName is optional; leaving it out, or passing null, keeps DeviceName empty.
+        /// </summary>
+        public static ResolvedObject Success(object target, string path, string kind, string deviceName = "") =>
+            new ResolvedObject { Ok = true, Object = target, Path = path, Kind = kind, DeviceName = deviceName ?? string.Empty };
         public static ResolvedObject Fail(BridgeResult error) => new ResolvedObject { Ok = false, Error = error };
     }
 
@@ -325,17 +339,22 @@
     }
 
     /// <summary>
-    /// Resolved HMI composition with its path; Path defaults to empty on failure.
+    /// Resolved HMI composition with its path and owning device; Path and DeviceName default to
+    /// empty on failure.
     /// </summary>
     private sealed class HmiCompositionTarget
     {
         public bool Ok { get; private set; }
         public string Path { get; private set; } = string.Empty;
+        public string DeviceName { get; private set; } = string.Empty;
         public object Composition { get; private set; }
         public BridgeResult Error { get; private set; }
 
-        public static HmiCompositionTarget Success(object composition, string path) =>
-            new HmiCompositionTarget { Ok = true, Composition = composition, Path = path };
+        /// <summary>
+        /// deviceName is optional; leaving it out, or passing null, keeps DeviceName empty.
+        /// </summary>
+        public static HmiCompositionTarget Success(object composition, string path, string deviceName = "") =>
+            new HmiCompositionTarget { Ok = true, Composition = composition, Path = path, DeviceName = deviceName ?? string.Empty };
         public static HmiCompositionTarget Fail(BridgeResult error) => new HmiCompositionTarget { Ok = false, Error = error };
     }
 
@@ -347,11 +366,15 @@
         public bool Ok { get; private set; }
         public string Path { get; private set; } = string.Empty;
         public string Kind { get; private set; } = string.Empty;
+        public string DeviceName { get; private set; } = string.Empty;
         public object Composition { get; private set; }
         public BridgeResult Error { get; private set; }
 
-        public static HmiImportTarget Success(object composition, string path, string kind) =>
-            new HmiImportTarget { Ok = true, Composition = composition, Path = path, Kind = kind };
+        /// <summary>
+        /// deviceName is optional; leaving it out, or passing null, keeps DeviceName empty.
+        /// </summary>
+        public static HmiImportTarget Success(object composition, string path, string kind, string deviceName = "") =>
+            new HmiImportTarget { Ok = true, Composition = composition, Path = path, Kind = kind, DeviceName = deviceName ?? string.Empty };
         public static HmiImportTarget Fail(BridgeResult error) => new HmiImportTarget { Ok = false, Error = error };
     }
 
@@ -420,7 +443,8 @@
     }
 
     /// <summary>
-    /// A tag found during a search, with the path of the tag and of the table that holds it.
+    /// A tag found during a search, with the path of the tag and of the table that holds it, and
+    /// optionally the name of the device that owns the table.
     /// </summary>
     private sealed class TagMatch
     {
@@ -428,6 +452,10 @@
         public string Path { get; private set; }
         public string TablePath { get; private set; }
         public string TableName { get; private set; }
+        /// <summary>
+        /// Owning device; empty when the caller did not supply one, never null.
+        /// </summary>
+        public string DeviceName { get; private set; }
 
         /// <summary>
         /// Not stored: each read calls the adapter's GetStringProperty on Tag with the property
@@ -435,27 +463,42 @@
         /// </summary>
         public string Name => ClassicSingleDllAdapter.GetStringProperty(Tag, "Name");
 
-        public TagMatch(object tag, string path, string tablePath, string tableName)
+        /// <summary>
+        /// deviceName is optional, so existing four-argument calls keep working and report an
+        /// empty device name.
+        /// </summary>
+        public TagMatch(object tag, string path, string tablePath, string tableName, string deviceName = "")
         {
             Tag = tag;
             Path = path;
             TablePath = tablePath;
             TableName = tableName;
-        }
-    }
-
-    /// <summary>
-    /// A block found during a search, stored as an untyped object with the path where it was found.
+            DeviceName = deviceName ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A block found during a search, stored as an untyped object with the path where it was found
+    /// and, when the caller knows it, the name of the device that owns it.
     /// </summary>
     private sealed class BlockMatch
     {
         public object Object { get; private set; }
         public string Path { get; private set; }
-
-        public BlockMatch(object block, string path)
+        /// <summary>
+        /// Owning device; empty when the caller did not supply one, never null.
+        /// </summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// deviceName is optional, so existing two-argument calls keep working and report an
+        /// empty device name.
+        /// </summary>
+        public BlockMatch(object block, string path, string deviceName = "")
         {
             Object = block;
             Path = path;
+            DeviceName = deviceName ?? string.Empty;
         }
     }
 
